An append request sends its whole rule array in one call. Someone with a long list of export rules who wants smaller calls has to slice the array by hand, carry every optional flag over to each request, and stitch the returned pathname lists back together.

Let a caller divide a request into several, each holding no more than a chosen number of rules, with order and flags preserved and a limit below one refused. Let the pathnames from the separate results be gathered into one result. Requests sent whole must behave as they do now.

The request class maps one object to one call. Its rules go out as a single rules wrapper with one exports-rule-info child per array item, so the size of the call grows directly with the length of the array. Nothing in the class helps a caller who would rather send a long list in smaller pieces.

Doing that from outside is possible, but awkward in a particular way. Slicing the array is the easy half. The other half is remembering that each optional flag has a value and a companion Specified field, and that both have to reach every piece. A caller who forgets one flag gets pieces that behave differently from the request they came from, and nothing complains.

The reply side has the matching gap. The result holds two arrays of pathname-info entries, exported and loaded, and each result covers one call. After three calls there are three results, and any of the arrays may be null, because the property stays null when the reply has no such element. Everyone who joins them by hand has to handle that null.

I want the request to do the dividing and the result to do the gathering, since each class knows its own members. SplitRules takes the largest number of rules per request and returns an array of requests. AppendPathnames takes another result of the same type and joins its two lists to the ones already held. Sending stays with the caller, who can then decide what to do if one piece fails halfway.

I considered a single method that sends all the pieces and returns one result. That would depend on how the base class is invoked and how it reports errors, and it would hide the fact that several calls are not one operation: earlier pieces may already have taken effect when a later one fails. Returning the requests keeps that visible. I also leave the choice of limit to the caller, because nothing in this code states a size the server prefers.

Take five rules, A to E, with Verbose set to true and a limit of two. Today they can only leave as one request with five children. With the new method the number of parts is (5 - 1) / 2 + 1, which is 3, and the parts start at positions 0, 2 and 4. They hold A and B, then C and D, then E alone, and each one has Verbose true with its switch on. Order matters for an append, so the parts come back in the order in which they should be sent.

I write the count as (total - 1) / maxRules + 1 rather than adding maxRules to the total before dividing. The common rounding form can overflow when somebody passes a huge limit to mean no limit. That case never gets as far as the division here anyway, since any array no longer than the limit takes the early return, but the safe form costs nothing. The start offset is always below the total, so that multiplication cannot overflow either.

Null and empty arrays need care because they are not equivalent on the wire: a null array writes no rules element, while an empty one writes an empty wrapper. If splitting returned zero requests for either, a caller looping over the parts would silently send nothing, and any complaint about missing rules would never appear. So both give exactly one part holding the same null or empty array, and that part fares as the undivided request would. The same branch serves a list that already fits, where the single part shares the original array instead of copying it.

A limit of zero or less has no sensible meaning, and zero would end in a division by zero for a non-empty list. I throw ArgumentOutOfRangeException with the parameter name before looking at the rules, so the answer to a bad limit does not depend on how many rules happen to be present.

Copying the flags has one subtlety. The Verbose setter brings VerboseSpecified into step with whether the value is null, but the switch is itself a public field, so a caller can turn it off after assigning a value. If I copied only the value, the setter on the copy would turn the switch on again and the pieces would send an element that the original leaves out. The helper therefore assigns each value first and its switch second. With Verbose true and VerboseSpecified then cleared, every part keeps it cleared.

The helper can only speak for the members declared in this class. The base class may hold settings of its own, and I have not established whether it does, so the documentation comment says plainly that only this class's members are carried over. I prefer that to a memberwise clone, which would also duplicate whatever internal state the base keeps, possibly including something tied to a call already made.

For the results, joining follows the null rule already in place. If the first result has a null ExportedPathnames and the second has one entry, the joined property holds that one entry. If both are null it stays null, so the absence of the element in every reply can still be told apart from an empty list. With three entries in the first and two in the second, the outcome is five, the first three leading. Duplicates are kept, because deciding that two entries mean the same pathname would need knowledge of the entry type that does not belong here. Whatever the inherited part of the result says continues to describe the receiving object's own call, and the comment states that too.

Serialisation should be untouched. XmlSerializer maps public fields and properties, not methods, so neither class gains an element, and the existing attributes stay in place. The remark that ExportedPathnames stays null when its element is missing would stop being the whole truth once pathnames can come from another result, so I qualify it. The remaining comments point to the new methods from the places where a reader would look for them.

Tests should pin down the five-rule case with its sizes and order, an exact multiple such as four rules with a limit of two giving two parts and no empty third, and the null and empty arrays each giving one part. They should also cover a flag of false, a null flag and a manually cleared switch surviving in every part, and a zero limit throwing even when there are no rules. On the result side, the four combinations of null and non-null lists are enough, together with a check that the second result is left unmodified. Serialising a part and comparing it with a request built by hand from the same rules and flags would confirm that the wire form is the same.

@@ -4,7 +4,8 @@
  * that field in step with whether the value is null. Rules is the one member marked Required. It
  * is written as a rules wrapper with one exports-rule-info child per array item. The result class,
  * which is NaApi's type argument, reads the reply's results element into two arrays of
- * pathname-info entries.
+ * pathname-info entries. A long rule list can be divided over several requests, and the pathnames
+ * of their results can be gathered into one result.
  */
 using DataONTAP.C.Types.Nfs;
 using GaldaLor.Ontapi.Validate;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// A null array writes no rules element at all, while an empty array writes an empty rules
-        /// wrapper.
+        /// wrapper. SplitRules divides a long array over several requests.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("rules")]
         [System.Xml.Serialization.XmlArrayItemAttribute("exports-rule-info")]
@@ -109,11 +110,57 @@
                 this.VerboseSpecified = (null != value);
             }
         }
+
+        /// <summary>
+        /// Divides this request into requests of at most maxRules rules each, in the order of
+        /// Rules. This request itself is not changed. When Rules is null, empty or short enough,
+        /// the only part holds that same array. Just the members declared in this class are
+        /// carried over to the parts.
+        /// </summary>
+        public NfsExportfsAppendRules[] SplitRules(int maxRules)
+        {
+            if (maxRules < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRules", "A request must be allowed at least one rule.");
+            }
+
+            if (null == this.RulesField || this.RulesField.Length <= maxRules)
+            {
+                return new NfsExportfsAppendRules[] { this.CopyWithRules(this.RulesField) };
+            }
+
+            int total = this.RulesField.Length;
+            NfsExportfsAppendRules[] parts = new NfsExportfsAppendRules[(total - 1) / maxRules + 1];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int start = i * maxRules;
+                ExportsRuleInfo[] partRules = new ExportsRuleInfo[Math.Min(maxRules, total - start)];
+                Array.Copy(this.RulesField, start, partRules, 0, partRules.Length);
+                parts[i] = this.CopyWithRules(partRules);
+            }
+            return parts;
+        }
+
+        private NfsExportfsAppendRules CopyWithRules(ExportsRuleInfo[] rules)
+        {
+            NfsExportfsAppendRules copy = new NfsExportfsAppendRules();
+            // The switches are public and may have been changed apart from their values, so each
+            // one is copied after the setter has run.
+            copy.CreateMultiClientmatch = this.CreateMultiClientmatchField;
+            copy.CreateMultiClientmatchSpecified = this.CreateMultiClientmatchSpecified;
+            copy.Persistent = this.PersistentField;
+            copy.PersistentSpecified = this.PersistentSpecified;
+            copy.Verbose = this.VerboseField;
+            copy.VerboseSpecified = this.VerboseSpecified;
+            copy.Rules = rules;
+            return copy;
+        }
     }
 
 
     /// <summary>
-    /// Result Object for api NfsExportfsAppendRules
+    /// Result Object for api NfsExportfsAppendRules. It covers one call. AppendPathnames takes in
+    /// the pathnames of further calls.
     /// </summary>
     
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Nfs950.NfsExportfsAppendRulesResult")]
@@ -126,7 +173,8 @@
 
         /// <summary>
         /// Set from the reply's exported-pathnames wrapper during deserialization. It stays null
-        /// when the reply has no such element.
+        /// when the reply has no such element, unless AppendPathnames takes the array over from
+        /// another result.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("exported-pathnames")]
         [System.Xml.Serialization.XmlArrayItemAttribute("pathname-info")]
@@ -155,6 +203,35 @@
                 this.LoadedPathnamesField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the exported and loaded pathnames of another result after those of this one, for
+        /// requests made by SplitRules. Duplicates are kept, and the other result is not changed.
+        /// Everything inherited from ApiResult still describes this result's own call.
+        /// </summary>
+        public void AppendPathnames(NfsExportfsAppendRulesResult other)
+        {
+            this.ExportedPathnamesField = JoinPathnames(this.ExportedPathnamesField, other.ExportedPathnamesField);
+            this.LoadedPathnamesField = JoinPathnames(this.LoadedPathnamesField, other.LoadedPathnamesField);
+        }
+
+        private static PathnameInfo[] JoinPathnames(PathnameInfo[] first, PathnameInfo[] second)
+        {
+            // Null means the reply had no such element, so two nulls stay null.
+            if (null == first)
+            {
+                return second;
+            }
+            if (null == second)
+            {
+                return first;
+            }
+
+            PathnameInfo[] joined = new PathnameInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 
 }
